A jagged double array can only be read as a grid up to the end of each row. Reading a cell in a null row, or in a column past the end of a short row, throws, although the grid's width comes from its longest row. Code that builds such a grid should be able to choose a number that stands in for the missing cells. Grids built without one must behave as they do today.

The class comment says that rows may differ in length or be null and that MaxColumnCount takes the longest non-null row. The cell accessors do not follow from that: CellMatches, GetCell, GetCellValue, GetRawCell and AppendCell all evaluate rows[row][column] directly. A consumer that walks every column up to MaxColumnCount therefore fails on the first short or null row. Whoever builds the grid has no way to say what a missing cell should be worth.

I add a second constructor that takes a padding number, and I store it as a nullable double so that "no padding" stays distinct from "padding of 0". All five accessors go through one private ReadCell, which returns the padding when one is set and the column is at or past the row's length. Copying the input into a rectangular array would also work, but this class keeps the array reference as given, and both GetMatrix and IsSameSource depend on that reference. Making 0 the padding for everybody would be simpler still. However, it would silently turn today's exceptions into numbers for the existing callers in ArrayMath, ValueConverter2 and WorksheetFunctions, which all pass only the array.

Take rows of {1, 2, 3} and {4}. GetCell(1, 2) throws an IndexOutOfRangeException now, and it still does when the grid is built from the array alone. With a padding of 0 it returns a NumberValue of 0, and CellMatches(1, 2, value) is true for a number value of 0. GetCell(1, 0) gives 4 in every case. If the second row is null, GetCell(1, 0) throws a NullReferenceException without padding and gives 0 with it.

IsSameSource has to change as well. Two grids over the same array with different padding can return different cells, so the same reference is no longer enough to call them the same source. I compare the padding with Equals rather than ==, because NaN is a plausible choice for a missing number and == would make two NaN-padded grids over one array look different. Two grids without padding still compare by reference alone. GetRowLength, GetRow and GetMatrix keep describing the stored rows, so a consumer that reads whole rows does not see the padding. I state that in the class comment, since it is the one thing a user of the option could get wrong.

Padding only covers columns to the right of the stored data, including columns beyond the longest row. A negative column or a row index outside the array still throws. Tests should pin down a short row and a null row through each of the five accessors with padding, and the same reads still throwing without it. They should also check IsSameSource for equal, different and NaN padding, and for a padded grid against an unpadded one over the same array.

@@ -2,16 +2,23 @@
 /// Presents a jagged double array as a grid of numbers, keeping the array reference as given. Rows
 /// may differ in length or be null: MaxColumnCount takes the longest non-null row, while
 /// GetRowLength reports 0 and GetRow returns null for a null row. Every row reports
-/// ValueKind.Number. The cell accessors index the arrays directly, so a null row or a column past
-/// its row's end throws. IsSameSource compares array references rather than contents. CellMatches
-/// is true only for a number value equal to the stored double.
+/// ValueKind.Number. Without padding, a null row or a column past its row's end makes the cell
+/// accessors throw; with padding, they read such a cell as the padding number. GetRowLength, GetRow
+/// and GetMatrix always describe the stored rows, without padding. IsSameSource compares array
+/// references rather than contents, and the padding. CellMatches is true only for a number value
+/// equal to the double that the cell reads as.
 /// </summary>
 internal sealed class JaggedDoubleMatrix : ArrayGrid
 {
     private readonly double[][] rows;
+    private readonly double? padding;
     public JaggedDoubleMatrix(double[][] rows)
     {
         this.rows = rows;
+    }
+    public JaggedDoubleMatrix(double[][] rows, double padding) : this(rows)
+    {
+        this.padding = padding;
     }
     internal double[][] GetMatrix()
     {
@@ -56,26 +63,35 @@
     }
     public bool IsSameSource(ArrayGrid other)
     {
-        return other is JaggedDoubleMatrix && ((JaggedDoubleMatrix)other).rows == rows;
+        return other is JaggedDoubleMatrix && ((JaggedDoubleMatrix)other).rows == rows
+            && ((JaggedDoubleMatrix)other).padding.Equals(padding);
     }
     public bool CellMatches(int row, int column, FormulaValue2 value)
     {
-        return value.IsNumber() && ((NumberValue)value).GetValue() == rows[row][column];
+        return value.IsNumber() && ((NumberValue)value).GetValue() == ReadCell(row, column);
     }
     public FormulaValue2 GetCell(int row, int column)
     {
-        return new NumberValue(rows[row][column]);
+        return new NumberValue(ReadCell(row, column));
     }
     public Token2 GetCellValue(int row, int column, EvalContext2 context)
     {
-        return NumericExpression.CreateDouble(rows[row][column]);
+        return NumericExpression.CreateDouble(ReadCell(row, column));
     }
     public object GetRawCell(int row, int column, EvalContext3 context)
     {
-        return rows[row][column];
+        return ReadCell(row, column);
     }
     public void AppendCell(int row, int column, System.Text.StringBuilder builder, FormatOptions options)
     {
-        builder.Append(rows[row][column]);
+        builder.Append(ReadCell(row, column));
+    }
+    private double ReadCell(int row, int column)
+    {
+        if (padding.HasValue && column >= GetRowLength(row))
+        {
+            return padding.Value;
+        }
+        return rows[row][column];
     }
 }
